The difficulty screen always makes a returning player pick a tier again, even though the last choice is already saved under "diffLevel". Players who are part-way through a tier have to find it among seven buttons every time. Add an optional way to jump straight back into the last chosen tier. A scene button wired to ContinueClick should do this, and a label can show that tier's name. Continuing must follow the same unlock rule as picking a tier by hand. When nothing was saved, or that tier is locked again, it must not be usable.

Start sums the saved stars for each of the seven tiers into diffLevelStarCount. It writes each total out of 126. Then it unlocks tier m+1 when tier m holds more than 83 stars. DiffSelect writes both "diff" and "diffLevel" for the chosen id before fading to "levelselect". So the last tier the player entered already sits in PlayerPrefs, but nothing on this screen reads it back. The screen has no way to resume, and the only path into a tier is its own button in Buttons.

The new behaviour is a public ContinueClick method that a scene button can call. It reads the saved tier and sends it through DiffSelect. I do not want a second copy of the "diff" values or of the fade handling. DiffSelect already maps an id to its "diff" value, repeats the unlock check and starts the fade. Routing through it means a resumed tier gets exactly what a hand-picked tier gets, including the early return when the tier is locked.

The unlock check in DiffSelect is an inline condition: diffId > 0, diffId at most diffLevelStarCount.Length, and the previous tier's total below 84. The continue button needs the same answer in Start, to decide whether it is interactable. So I move that condition into a helper, IsTierUnlocked. It returns true for ids below 1 or above the array length, and otherwise returns whether diffLevelStarCount[diffId - 1] is at least 84. DiffSelect returns when the helper says false, which is the exact negation of the old condition. Its behaviour for every id stays as it is, and I reword its comment so it still matches.

The saved value needs care. DiffSelect only ever stores 0 to 6, but PlayerPrefs can hold anything. SavedTier reads "diffLevel" with a default of 0 and clamps anything outside 0 to levelNames.Length - 1 back to 0. This mirrors DiffSelect's default branch, which treats unknown ids as tier 0. It also keeps the levelNames lookup for the label in range. Whether a tier was ever chosen is a separate question, answered with PlayerPrefs.HasKey("diffLevel"). A fresh player has no key, and the button should stay inactive for them rather than pretend they were in tier 0.

The new fields continueButton and continueText are optional. Scenes that do not wire them must behave exactly as today, so UpdateContinue returns at once when continueButton is null. It touches the label only when continueText is assigned and a tier was saved. I call it after the star loop in Start, because it depends on diffLevelStarCount being filled. ContinueClick also checks HasKey before calling DiffSelect, so a stray click on a fresh screen does nothing. Escape handling, CloseClick, the leaderboard and shop paths, and the star loop itself are unchanged.

Here is an example. Saved "diffLevel" is 2 and tier 1 holds 90 stars. IsTierUnlocked(2) checks 90 >= 84, so the button is interactable and the label reads "Tecrübeli". ContinueClick calls DiffSelect(2), which stores "diff" 130 and "diffLevel" 2 and loads "levelselect". Today the same player has to press the tier 2 button to get that result. Now suppose the saved tier is 2 but tier 1 holds only 60 stars. The button stays non-interactable, and even a direct ContinueClick stops at DiffSelect's guard, just as pressing a locked button does.

For a corrupt value such as 9, SavedTier gives 0. IsTierUnlocked(0) is true, so continuing stores "diff" 50 and "diffLevel" 0. That is the same outcome DiffSelect(9) already produces through its default branch, so nothing new can be reached. With no saved key at all, interactable is false and the label keeps whatever text the scene gave it.

A test should pin down several cases. With no "diffLevel" key the button stays non-interactable and ContinueClick does not activate fadeout. With a saved unlocked tier, ContinueClick writes the matching "diff" and "diffLevel". With a saved tier whose previous tier is under 84, nothing is written and the scene does not change. An out-of-range saved value should resolve to tier 0. Finally, DiffSelect should give the same results as before for ids -1, 0, 1 to 7 and 8 under the same star totals.

@@ -19,6 +19,14 @@
     public Text[] kilitStarText;
 	public GameObject[] kilitler;
     public Button[]  Buttons;
+    /// <summary>
+    /// Optional button that re-enters the tier saved in "diffLevel"; may be left unassigned.
+    /// </summary>
+    public Button continueButton;
+    /// <summary>
+    /// Optional label that shows the name of the tier the continue button opens.
+    /// </summary>
+    public Text continueText;
     /// <summary>
     /// Cached in Start, so the click handlers depend on Start having run first.
     /// </summary>
@@ -64,6 +72,7 @@
 				}
 			}
         }
+        UpdateContinue();
     }
 
     /// <summary>
@@ -88,11 +97,44 @@
         myFadeOut.setSceneToLoad("menu");
     }
 
+    /// <summary>
+    /// Tier n needs tier n-1's total to be at least 84, the same rule Start applies; ids below
+    /// 1 or above 7 count as unlocked.
+    /// </summary>
+    bool IsTierUnlocked(int diffId)
+    {
+        if (diffId < 1 || diffId > diffLevelStarCount.Length) return true;
+        return diffLevelStarCount[diffId - 1] >= 84;
+    }
+
+    /// <summary>
+    /// The tier saved in "diffLevel", with values outside the known tiers read as tier 0.
+    /// </summary>
+    int SavedTier()
+    {
+        int tier = PlayerPrefs.GetInt("diffLevel", 0);
+        if (tier < 0 || tier >= levelNames.Length) tier = 0;
+        return tier;
+    }
+
+    /// <summary>
+    /// Enables the continue button only when a tier has been saved before and that tier is still
+    /// unlocked, and names that tier on the optional label.
+    /// </summary>
+    void UpdateContinue()
+    {
+        if (continueButton == null) return;
+        bool hasSaved = PlayerPrefs.HasKey("diffLevel");
+        int lastTier = SavedTier();
+        continueButton.interactable = hasSaved && IsTierUnlocked(lastTier);
+        if (continueText != null && hasSaved)
+            continueText.text = levelNames[lastTier];
+    }
+
     public void DiffSelect(int diffId)
     {
-        // Tier n needs tier n-1's total to be at least 84, the same rule Start applies; ids below
-        // 1 or above 7 skip this check.
-        if (diffId > 0 && diffId <= diffLevelStarCount.Length && diffLevelStarCount[diffId -1 ] < 84) return;
+        // Locked tiers are refused here as well as by their buttons.
+        if (!IsTierUnlocked(diffId)) return;
         switch (diffId)
         {
             case 0:
@@ -147,4 +189,13 @@
         fadeout.SetActive(true);
         myFadeOut.setSceneToLoad("shop");
     }
+
+    /// <summary>
+    /// Re-enters the last chosen tier through DiffSelect, so the same unlock check applies.
+    /// </summary>
+    public void ContinueClick()
+    {
+        if (!PlayerPrefs.HasKey("diffLevel")) return;
+        DiffSelect(SavedTier());
+    }
 }
